The rolling bomb that chases the player has no speed limit. While it follows, the same push toward the player is applied on every update, so on a long chase or a slope it can keep accelerating until it is too fast to dodge. The strength of that push is also fixed in code, so designers cannot tune it per bomb in the inspector.

I want both the chase push and the top rolling speed to be adjustable per bomb. Bombs that are left at their default settings must behave exactly as they do now.

In its FOLLOW state, `OnUpdate` works out the normalized direction from the bomb to the player and calls `this.rb.AddForce(dir * 50.0f)`. Nothing ever reads or limits `this.rb.velocity`. The push therefore builds up without bound for as long as the bomb keeps chasing. The only ways out of FOLLOW are the player getting farther away than `activateAtDistance`, the player getting two units past the bomb in z, or the bomb coming within `explodeAtDistance`. None of these controls how fast the bomb gets there. The constant 50.0f is the only tuning knob, and it is a literal inside the switch, so every bomb in every level chases the same way.

The component already exposes one inspector setting, `activateAtDistance`, as a public float with a default. I will add two more public fields in the same style. `followForce` defaults to 50.0f and replaces the literal. `maxFollowSpeed` defaults to 0.0f, and zero or less means "no limit". With those defaults, a bomb that already sits in a scene gets the same force and no clamp, so its behaviour stays exactly as it is. Only bombs that a designer reconfigures will act differently.

One alternative is to scale the force down as speed rises, for example by pushing with `followForce` minus some drag term. That is harder for designers to reason about, and it still does not give a hard ceiling. Another is to raise the rigidbody's drag, which already exists on the component. That slows the bomb in every state and interacts with gravity, though, so it is not a chase-only setting. Clamping the velocity right after the force is applied is the direct answer to "the bomb gets too fast". It is also cheap.

The clamp needs care on one point. The bomb is a physics ball that can roll off edges and fall. If I clamp the full 3D velocity, a falling bomb would have its vertical speed capped as well and would drift down unnaturally. I will clamp only the horizontal part, x and z, and leave y exactly as the rigidbody has it. Here is an example with `maxFollowSpeed` set to 8 and a current velocity of (6, -3, 8). The horizontal speed is sqrt(36 + 64) = 10, which is above 8, so x and z are scaled by 0.8 to (4.8, 6.4) and y stays at -3, giving (4.8, -3, 6.4). With the default `maxFollowSpeed` of 0, the same velocity is left untouched, as it is today. To compare against the limit I use `sqrMagnitude` against the squared limit, so I only normalize when a clamp is actually needed.

I will put the clamp in a small private helper at the end of the class, called right after `AddForce` in the FOLLOW branch. That keeps the switch readable, and it matches the way the branch already reads as a short sequence of commented steps. The helper returns early when the limit is zero or negative. The direction vector `dir` still includes a vertical component when the player is above or below the bomb. I am not changing that, because the force direction is outside the scope of this task.

A negative `followForce` makes no sense: it would push the bomb away from the player while it is meant to be chasing. `Start` already sets up the rigidbody reference and the initial SLEEP state, so I will bring a negative value up to zero there. A zero force is allowed, and the bomb then just rolls under physics once it turns non-kinematic. That is a legitimate, if odd, designer choice. I am not clamping `maxFollowSpeed` in `Start`, because negative values are already defined to mean "no limit" by the helper's check.

The clamp only runs in the FOLLOW state. In SLEEP and ACTIVATING the rigidbody is still kinematic until ACTIVATING switches `isKinematic` off, so there is nothing to limit there. Once the bomb leaves FOLLOW for DEACTIVATED or EXPLODE, the base class probably takes over, and the bomb's later motion is not part of the chase. Since the clamp runs inside `OnUpdate`, the physics step can add a little more speed between frames. The limit is therefore a soft ceiling at frame granularity, which is good enough for a chasing hazard.

A test should pin down a few cases. With defaults, the applied force is 50 times the direction and the velocity is never altered. With a positive limit, a horizontal speed above it is scaled down to exactly the limit, with the direction and the vertical component preserved. A horizontal speed below the limit is left alone. A negative `followForce` set before `Start` ends up as zero.

@@ -5,6 +5,16 @@
     private const float ACTIVATING_ANIM_LEN = 0.2f;
 
     public float activateAtDistance = 20.0f;
+
+    /// <summary>
+    /// Force applied each update to roll towards the player
+    /// </summary>
+    public float followForce = 50.0f;
+
+    /// <summary>
+    /// Maximum horizontal speed while following the player. Zero or less means no limit
+    /// </summary>
+    public float maxFollowSpeed = 0.0f;
     
     private Rigidbody rb = null;
 
@@ -14,6 +24,12 @@
     void Start()
     {
         this.rb = this.GetComponent<Rigidbody>();
+
+        // A negative force would push the bomb away from the player
+        if (this.followForce < 0.0f)
+        {
+            this.followForce = 0.0f;
+        }
 
         this.state = State.SLEEP;
     }
@@ -65,7 +81,10 @@
                     dir.Normalize();
 
                     // Apply force to follow
-                    this.rb.AddForce(dir * 50.0f);
+                    this.rb.AddForce(dir * this.followForce);
+
+                    // Keep the rolling speed under the configured limit
+                    this.LimitFollowSpeed();
 
                     // Comprabar si el jugador se ha alejado
                     if (Vector3.Distance(transform.position, CharHelper.GetPlayerTransform().position) > activateAtDistance
@@ -82,4 +101,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Caps the horizontal speed of the bomb to maxFollowSpeed, leaving the vertical speed untouched so it can still fall
+    /// </summary>
+    private void LimitFollowSpeed()
+    {
+        if (this.maxFollowSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = this.rb.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0.0f, velocity.z);
+
+        if (horizontal.sqrMagnitude > this.maxFollowSpeed * this.maxFollowSpeed)
+        {
+            horizontal = horizontal.normalized * this.maxFollowSpeed;
+            this.rb.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        }
+    }
 }
